Fire on a jointed chain always spreads to both neighbours of every burning piece. Designers cannot make fire travel in one direction only, such as a flame that climbs a rope from one end. Spreading both ways should stay the default.

SpreadFire turns the isInFire mask into a reversed, zero-padded bit string where character i stands for piece i. Every burning piece then marks itself and both neighbours in predict, guarded only by the chain bounds. Nothing can narrow that, so every burning chain grows symmetrically from wherever it was lit. CollisionRope decides which piece catches first. After that, the direction is fixed by this loop.

I want two serialized booleans, spreadToPrevious and spreadToNext, both defaulting to true. Each neighbour assignment also checks its flag. An enum with three values would also work, but it would invent a fourth meaning, "no spread", awkwardly. Two independent flags already express that case, because disabling both simply keeps the current mask burning. Flags also fit the file's existing style of plain SerializeField fields set in the inspector. They can be passed by name, the way the scene setup already configures history, timeForSpread and timeBeforeDestroy on FireAble. Because the defaults are true, that existing setup keeps today's behaviour unchanged.

Take 4 pieces with mask 4, meaning piece 2 is burning. Today the result is pieces 1, 2 and 3, which is mask 14. With only spreadToNext the result is pieces 2 and 3, mask 12. With only spreadToPrevious it is pieces 1 and 2, mask 6. With both flags off, predict only copies the burning bits, so newIsInFire equals isInFire. The fire never leaves its pieces, but they still burn and get destroyed through Update. "Previous" and "next" follow morceaux index order, which comes from GetComponentsInChildren and is probably the hierarchy order of the rope segments. I note that in the field comment.

The bounds checks stay, so the ends of the chain behave as before. The history bookkeeping and the one-spread lag of the visuals are untouched. The comment above the loop currently says each burning piece lights both neighbours, and that would become false, so it needs rewording with the new examples. A test should pin down masks 14, 12 and 6 for the three settings above. It should also check that a mask is unchanged when both flags are false.

@@ -18,6 +18,12 @@
     float timeForSpread = 2f;
     [SerializeField]
     float timeBeforeDestroy = 3f;
+    // Directions fire may travel along the chain. "Previous" and "next" follow the index order of
+    // morceaux, as returned by GetComponentsInChildren.
+    [SerializeField]
+    bool spreadToPrevious = true;
+    [SerializeField]
+    bool spreadToNext = true;
     float time = 0;
 
     public List<int> history;
@@ -125,16 +131,18 @@
         char[] burning = reversedBinary.ToCharArray();
         char[] predict = new char[burning.Length];
 
-        // Each burning piece keeps burning and lights both neighbours. For example, with 4 pieces,
-        // mask 4 (piece 2) becomes pieces 1, 2 and 3, which is mask 14.
+        // Each burning piece keeps burning and lights the neighbours whose direction is enabled.
+        // For example, with 4 pieces, mask 4 (piece 2) becomes pieces 1, 2 and 3 (mask 14) with
+        // both directions, pieces 2 and 3 (mask 12) with only spreadToNext, and pieces 1 and 2
+        // (mask 6) with only spreadToPrevious.
         for (int i = 0; i < burning.Length; i++)
         {
             if (burning[i] == '1')
             {
-                if(i -1 >=0)
+                if(spreadToPrevious && i -1 >=0)
                 predict[i - 1] = '1';
 
-                if(i + 1 < burning.Length)
+                if(spreadToNext && i + 1 < burning.Length)
                 predict[i + 1] = '1';
 
                 predict[i] = '1';
